Selecting a circle kit wraps every user data block up front, even if the user data value is never looked at. Kits with many entries make selection needlessly costly. Defer that work until the value is requested; the value itself must stay the same, though wrapping errors may then surface later.

When ShowUserData succeeds, the constructor allocates a UserDataProperty array and fills it with one wrapper per handle, before anyone has asked for the value. PropertiesPanel creates a new CircleKitProperty and assigns it to the grid's SelectedObject, so this cost probably falls on each selection of a circle and grows with the number of entries. The spec registration needs only the name, type, category and a boolean flag, not the wrappers.

I want the constructor to keep just the two arrays the kit returns and let the "UserData" case in getValue do the wrapping on the first request. Storing two references costs the same however many entries there are. Building the array on every request would be simpler, but a grid probably reads a value more than once, and it would then receive a different array each time. Keeping the result in userDatas means later reads return the same instance, as they do today. How much is saved depends on whether the grid asks for the value at all, which still has to be checked; if it always asks at once, the work merely moves.

Take a kit with three handles and three blocks. At present construction creates three wrappers, and a request returns that array. With the change construction creates none, the first request creates the three in the same order, and a second request returns the same array. With zero handles the request still yields an empty array, not null. If the kit reports no user data, the handles field stays null, so the guard skips the wrapping and the value remains null.

One difference is observable: with two handles but one block, the index failure now comes from the constructor, and it will come from the first request instead. I fill a local array and assign the field only once it is complete, so a failure cannot leave a half-filled result behind. The header comment also needs a sentence, since user data is no longer stored in its final form. A test should pin the handle-to-block pairing, the empty case and the same instance across two reads.

@@ -4,7 +4,8 @@
  * value into a field and registers a PropertySpec under a matching category. When a value is
  * requested through the GetValue event, getValue matches the spec's category and hands back the
  * stored field. Settings the kit does not report get no spec, and their fields stay at their
- * defaults.
+ * defaults. User data is the exception: its raw handles and data blocks are stored, and getValue
+ * wraps them the first time they are requested.
  */
 namespace SpinFire.UI.Graphics.SegmentBrowser.Properties
 {
@@ -16,6 +17,8 @@
         private PointProperty center;
         private float radius;
         private VectorProperty normal;
+        private System.IntPtr[] userDataHandles;
+        private byte[][] datas;
         private UserDataProperty[] userDatas;
 
         public CircleKitProperty(CircleKit kit)
@@ -55,12 +58,9 @@
             byte[][] datas;
             if (kit.ShowUserData(out userDataHandles, out datas))
             {
-                // Handle i is paired with data block i, so the array holds one entry per handle.
-                this.userDatas = new UserDataProperty[userDataHandles.Length];
-                for (int i = 0; i < this.userDatas.Length; ++i)
-                {
-                    this.userDatas[i] = new UserDataProperty(userDataHandles[i], datas[i]);
-                }
+                // Only the raw arrays are kept here; getValue wraps them on the first request.
+                this.userDataHandles = userDataHandles;
+                this.datas = datas;
                 Properties.Add(new PropertySpec("UserData", typeof(UserDataProperty[]), "UserData", false));
             }
         }
@@ -89,6 +89,16 @@
                     break;
 
                 case "UserData":
+                    if (userDatas == null && userDataHandles != null)
+                    {
+                        // Handle i is paired with data block i, so the array holds one entry per handle.
+                        UserDataProperty[] wrapped = new UserDataProperty[userDataHandles.Length];
+                        for (int i = 0; i < wrapped.Length; ++i)
+                        {
+                            wrapped[i] = new UserDataProperty(userDataHandles[i], datas[i]);
+                        }
+                        userDatas = wrapped;
+                    }
                     e.Value = userDatas;
                     break;
 
